A listener for upgrade-weapon commands does not get a consistent picture in the moments after it is attached. A command created before the first replay is announced to it twice, and a command removed before that replay is reported as removed although the listener never heard of it. A command that has no Id yet breaks the replay. Each attached listener should hear of a live command once, and hear of a removal only if it was told of the command before. Commands without an Id should wait until they have one. Tearing the systems down forgets what was told. Construction of the combined systems stays as it is.

Two paths lead to the same listener callback. `NotifyUpgradeWeaponCommandGroupEventListenerSystem` is reactive: it collects UI entities that gain the listener component and, when it executes, calls `UpgradeWeaponCommandAdded` for every command in its group. `UpgradeWeaponCommandGroupEventListenerSystem` works from group events and calls the same method, or `UpgradeWeaponCommandRemoved`, the moment a command enters or leaves. Neither path knows what the other has already said.

The gap lies between attaching a listener and executing the replay. The live handlers loop over `upgradeWeaponCommandGroupEventListenerGroup`, and an entity is in that group as soon as the component is on it. The replay comes only with the next execution of the reactive system. During that interval the listener already receives live events, yet its starting picture has not been delivered.

Take a listener attached to an empty command context, followed by a command with id 7 created before the reactive system executes. Under the present lines the live handler calls `UpgradeWeaponCommandAdded` with 7, and then the replay finds the same entity in its group and calls it with 7 again. A UI that builds one row per Added call probably shows two rows. With the new lines the live call records the command for that listener, so the replay skips it and 7 is heard once.

The opposite order is just as bad. Command 3 exists, a listener is attached, and 3 is destroyed before the replay. The present removal handler calls every listener in the group, so this one gets `UpgradeWeaponCommandRemoved` with 3 although nobody told it about 3. A listener that looks its row up by id may well fail there. With the new lines there is no record of 3 for this listener, so the removal passes it by, and the replay has nothing to announce either.

A third mismatch sits in the notify constructor. Its group matches `CommandMatcher.UpgradeWeaponCommand` alone, while the replay reads `entity.id.value`. Entitas throws when a component that an entity lacks is read through its property, so one command without an Id ends the replay for everything after it. The live side asks for both components through `AllOf`. Using the same matcher for the replay makes both sides agree on what counts as a command, and a command that gains its Id later arrives through the live handler.

One way out would be to hold back live events until a listener has had its replay. I decide against it, because the reactive system collects only listener components added after it is constructed. A listener attached earlier gets live events today and would then get none. It would also delay calls that are immediate now. Recording what was said keeps the timing of both paths and removes only the calls that contradict each other.

The record therefore has to be per listener and per command. A plain flag saying that a listener has been replayed to cannot tell a command announced live from one that was present before. I keep a dictionary from `UIEntity` to a set of `CommandEntity`. `MarkAdded` answers whether the announcement is new to that listener, and `MarkRemoved` answers whether the listener knew the command. Both update the set as they answer, so a check and its bookkeeping cannot drift apart.

The sets hold entities and not ids because an id can be replaced while the entity stays. Entitas raises a removal followed by an addition when a component of a matched entity is replaced, so a changed command or Id still reaches a listener as Removed and then Added. `MarkRemoved` clears the entry and `MarkAdded` sets it again, and both calls go through as they do now. Entities are pooled and reused, which is why an entry must never outlive the command's membership in the group.

That last point matters when callbacks change the world. Suppose two listeners are attached and the first answers Added by destroying the command. The nested removal reaches the first listener only, as the second has no entry yet. When the outer loop moves on, it must not announce a dead command to the second one, or a stale entry would later swallow the announcement of a reused entity. Hence the handler asks `group.ContainsEntity(entity)` before marking, and the replay asks the same of its own group, since it walks a snapshot.

Removal needs a different precaution. If entries were cleared one listener at a time between callbacks, a callback that puts the command back would trigger a nested Added that the remaining listeners refuse, because their old entries still stand. They would then get only the removal and lose the new command. So the handler first settles which listeners knew the command, clearing all their entries, and only then starts calling. The nested Added is accepted by everyone, and listeners are still called in the order the group gives.

A listener can also disappear during a loop, as a callback may take the component off another UI entity or its own. Reading `upgradeWeaponCommandGroupEventListener` from such an entity throws. Each of the three loops now checks `hasUpgradeWeaponCommandGroupEventListener` right before the call, and the two Added loops do so before marking, so no entry is created for an entity that no longer listens.

Entries for a listener must go when its component goes. The live system subscribes to removals on the listener group in `Initialize`, forgets the listener there, and unsubscribes in `TearDown`. Replacing the listener component raises the same removal, so the new listener starts with nothing recorded and gets a full replay. `TearDown` also empties the record, because command events are no longer observed from then on and the sets could go stale. After a fresh `Initialize` on the same instance, a removal is therefore reported only for commands announced since.

Both systems need the same record, so the outer `UpgradeWeaponCommandGroupEventListenerSystems` creates it and passes it to each. Their constructors gain a parameter for it. `GroupEventListenerFeature` builds only the outer class from the two contexts, and that signature stays. Any direct construction of the inner systems elsewhere would need the extra argument; I take that to be unlikely, but it should be checked. An optional argument would hide the mistake of giving each system its own record, which would bring the double announcement back.

Tests should pin the two intervals first: a command created between attach and execute yields one Added, and one destroyed there yields no call at all. Next come a command without an Id at replay time, which stays silent until the Id arrives, and a replaced command, which still gives Removed and then Added. A replaced listener component should get the full replay again. Finally, with two listeners, one test should destroy the command inside the first Added callback and confirm that the second listener hears nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps UI listener entities informed of upgrade-weapon commands with their ids and components.
  * The event system forwards each later entry into or exit from the group of command entities that
- * hold both an Id and the command component. The reactive notify system replays every command
+ * hold both an Id and the command component. The reactive notify system replays the commands
  * already present to a listener when its listener component is added, using the same Added
- * callback. This lets a listener start late and still see every live command.
+ * callback. This lets a listener start late and still see every live command. Both systems share
+ * one record of what each listener was told, so a live command is announced to it once and a
+ * removal is reported only to listeners that heard of the command.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,8 +17,43 @@
     {
         public UpgradeWeaponCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext)
         {
-            Add(new NotifyUpgradeWeaponCommandGroupEventListenerSystem(uiContext,commandContext));
-            Add(new UpgradeWeaponCommandGroupEventListenerSystem(commandContext,uiContext));
+            var deliveries = new UpgradeWeaponCommandGroupEventDeliveries();
+            Add(new NotifyUpgradeWeaponCommandGroupEventListenerSystem(uiContext,commandContext,deliveries));
+            Add(new UpgradeWeaponCommandGroupEventListenerSystem(commandContext,uiContext,deliveries));
+        }
+    }
+    // Remembers, for each listener entity, the commands it was told of and that are still live.
+    public class UpgradeWeaponCommandGroupEventDeliveries
+    {
+        private readonly Dictionary<UIEntity, HashSet<CommandEntity>> toldCommands = new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
+        // Returns false when the listener already knows the command.
+        public bool MarkAdded(UIEntity listenerEntity, CommandEntity commandEntity)
+        {
+            HashSet<CommandEntity> commands;
+            if (!toldCommands.TryGetValue(listenerEntity, out commands))
+            {
+                commands = new HashSet<CommandEntity>();
+                toldCommands.Add(listenerEntity, commands);
+            }
+            return commands.Add(commandEntity);
+        }
+
+        // Returns false when the listener was never told of the command.
+        public bool MarkRemoved(UIEntity listenerEntity, CommandEntity commandEntity)
+        {
+            HashSet<CommandEntity> commands;
+            return toldCommands.TryGetValue(listenerEntity, out commands) && commands.Remove(commandEntity);
+        }
+
+        public void Forget(UIEntity listenerEntity)
+        {
+            toldCommands.Remove(listenerEntity);
+        }
+
+        public void Clear()
+        {
+            toldCommands.Clear();
         }
     }
     public class NotifyUpgradeWeaponCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
@@ -24,13 +61,15 @@
 
         private CommandContext commandContext;
         private IGroup<CommandEntity> upgradeWeaponCommandGroup;
-
-        public NotifyUpgradeWeaponCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
+        private UpgradeWeaponCommandGroupEventDeliveries deliveries;
+
+        public NotifyUpgradeWeaponCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, UpgradeWeaponCommandGroupEventDeliveries deliveries) : base(uiContext)
         {
             this.commandContext = commandContext;
-            // Matched on the command component alone, while Execute reads entity.id, so each
-            // matched entity is expected to hold an Id as well.
-            upgradeWeaponCommandGroup = commandContext.GetGroup(CommandMatcher.UpgradeWeaponCommand);
+            this.deliveries = deliveries;
+            // Same matcher as the live events, so a command without an Id is left out of the replay
+            // and announced once it gets one.
+            upgradeWeaponCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpgradeWeaponCommand));
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -55,6 +94,14 @@
                 var entities1 = upgradeWeaponCommandGroup.GetEntities();
                 foreach (var entity in entities1)
                 {
+                    // Skips what an earlier callback detached or removed, and commands that were
+                    // already announced live to this listener.
+                    if (!listenerEntity.hasUpgradeWeaponCommandGroupEventListener
+                        || !upgradeWeaponCommandGroup.ContainsEntity(entity)
+                        || !deliveries.MarkAdded(listenerEntity, entity))
+                    {
+                        continue;
+                    }
                     listenerEntity.upgradeWeaponCommandGroupEventListener.listener.UpgradeWeaponCommandAdded(entity.id.value,entity.upgradeWeaponCommand);
                 }
 
@@ -68,9 +115,11 @@
 
         private CommandContext commandContext;
         IGroup<UIEntity> upgradeWeaponCommandGroupEventListenerGroup;
-
-        public UpgradeWeaponCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext)
-        {
+        private UpgradeWeaponCommandGroupEventDeliveries deliveries;
+
+        public UpgradeWeaponCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext,UpgradeWeaponCommandGroupEventDeliveries deliveries)
+        {
+            this.deliveries = deliveries;
             this.commandContext = commandContext;
             upgradeWeaponCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.UpgradeWeaponCommandGroupEventListener);
         }
@@ -93,10 +142,23 @@
 
             }
 
-            // All listeners in the group are called for every removal.
+            // Only listeners that were told of the command are called. They are settled before the
+            // first callback, so a command put back by a callback is announced to all of them.
+            var toldListeners = new List<UIEntity>();
             foreach (var entity1 in upgradeWeaponCommandGroupEventListenerGroup.GetEntities())
             {
-                entity1.upgradeWeaponCommandGroupEventListener.listener.UpgradeWeaponCommandRemoved(id.value,upgradeWeaponCommand);
+                if (deliveries.MarkRemoved(entity1, entity))
+                {
+                    toldListeners.Add(entity1);
+                }
+            }
+
+            foreach (var entity1 in toldListeners)
+            {
+                if (entity1.hasUpgradeWeaponCommandGroupEventListener)
+                {
+                    entity1.upgradeWeaponCommandGroupEventListener.listener.UpgradeWeaponCommandRemoved(id.value,upgradeWeaponCommand);
+                }
             }
         }
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -119,6 +181,13 @@
 
             foreach (var entity1 in upgradeWeaponCommandGroupEventListenerGroup.GetEntities())
             {
+                // An earlier callback may have removed the command again or detached this listener.
+                if (!group.ContainsEntity(entity)
+                    || !entity1.hasUpgradeWeaponCommandGroupEventListener
+                    || !deliveries.MarkAdded(entity1, entity))
+                {
+                    continue;
+                }
                 entity1.upgradeWeaponCommandGroupEventListener.listener.UpgradeWeaponCommandAdded(id.value,upgradeWeaponCommand);
             }
         }
@@ -130,6 +199,7 @@
             groupEntity = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpgradeWeaponCommand));
             groupEntity.OnEntityAdded += Group_OnEntityAdded;
             groupEntity.OnEntityRemoved += Group_OnEntityRemoved;
+            upgradeWeaponCommandGroupEventListenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
         }
 
         public void TearDown()
@@ -140,6 +210,14 @@
             groupEntity = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpgradeWeaponCommand));
             groupEntity.OnEntityAdded -= Group_OnEntityAdded;
             groupEntity.OnEntityRemoved -= Group_OnEntityRemoved;
+            upgradeWeaponCommandGroupEventListenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            deliveries.Clear();
+        }
+
+        void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            // Also raised when the listener component is replaced, so the new one is replayed to in full.
+            deliveries.Forget(entity);
         }
 
     }
